Logging in and changing the stored password each build the same JSON web request by hand: create the request, set the content type and method, write the body, read the reply. Each then turns a WebException into a _PbxSettings result code with its own copy of the same checks. Any fix to how the API is called, or to how a failed connection is reported, must be made twice and can drift apart. I want the shared request handling and error mapping in one place, with no change to what either method sends, logs or returns.

Both methods talk to the same REST endpoint, whose base address comes from get_registry_swyxapiendpoint. Each one builds its own HttpWebRequest. get_accesstoken_by_login sets ContentType to "application/json" and Method to "POST", opens the request stream in a StreamWriter, serializes the user name and password, logs a masked copy, then writes, flushes and closes. changepassword repeats the same steps with "PUT" and a body holding the old and new passwords. Both then call GetResponse inside a using block. The code differs only in the method verb, the body, the logging and the progress marker. The comment "start writing our specific signin json" even sits above the password-change body.

The catch blocks repeat the same way. Both start with RESULT_ERROR and then switch to RESULT_NOCONNECT when ex.Status is WebExceptionStatus.ConnectFailure. The login catch also checks whether the message contains "(432" and then returns RESULT_INVALID_USER, which tells the caller that a password change is due. The order matters. The 432 check comes first and the connect-failure check comes last, so a connect failure always wins. If someone later changes how NOCONNECT is decided in one method, the other keeps the old rule.

My plan is to pull out two private static helpers in the same partial class. The first sends a JSON body and returns the HttpWebResponse. The second maps a WebException to a result code. I name them only inside the class, and nothing outside depends on them. The public signature of get_accesstoken_by_login stays exactly as it is. changepassword stays private with the same parameters.

The awkward part is the progress marker i in get_accesstoken_by_login. Its comment says 1000 means the failure happened before the body was fully written, and 1004 or more means a response arrived. The write sets i to 1001, 1002 and 1003 around Write, Flush and Close, and sets 1004 just after GetResponse. I want the WebException log to keep showing the same numbers, so the request helper takes the marker as a ref int and sets 1001 through 1004 at the same points. A ref parameter aliases the caller's variable, so every step is visible to the caller even when the helper throws part way through. If GetResponse throws, i is left at 1003, just as it is today. The method then sets 1005 and onwards while reading the body, which stays in the caller.

I considered letting the helper return only the HttpWebRequest, with each caller still calling GetResponse. That would keep the login code setting 1004 itself. But it leaves the GetResponse cast duplicated for no gain. Returning the response lets both callers simply write a using block around the helper call. changepassword has no progress marker, so it passes a local int that starts at 1000 and is never read. That is a small cost next to keeping the two request paths separate.

Logging needs care. Today the masked "get_accesstoken_by_login: sending X...X" line is written inside the using, after GetRequestStream has succeeded. So if the connection cannot be opened, that line never shows up. If the caller logged before calling the helper, a connect failure would now produce a "sending" line that it does not produce today. To avoid that, the helper takes an optional log text and writes it, with the same 9775 and level 6 arguments, right after opening the stream and before the Write call. changepassword passes null and logs nothing, as before. The login builds the same formatted string with the same masked serialization, so the text that reaches the log is unchanged.

Serializing the body moves from inside the using to before the helper call. JavaScriptSerializer.Serialize on an anonymous object of strings has no side effects and does not depend on the stream. So the body bytes are identical and only the moment of serialization changes. The comment above json_to_send in the login says the logged copy "on the next line" is masked. That no longer holds, so I reword it to say the logged copy is masked. I also note there that the helper advances i to 1003 and 1004, so the progress comment further up stays consistent.

For the error mapping, the helper takes the WebException and a bool that says whether to check for the 432 status. It starts from RESULT_ERROR. If the flag is set and the message contains "(432", it sets RESULT_INVALID_USER. Then, if the status is ConnectFailure, it sets RESULT_NOCONNECT. This keeps the exact order of today's login catch, so connect failure still takes precedence. I keep the "must we do a change password?" comment with the 432 check. changepassword passes false, because today it never looks for 432. Turning that on would change what it returns, and the task does not ask for that. The log lines in each catch block stay where they are, since their texts and codes differ between the two methods.

Here is an example. Say the login gets a WebException whose message contains "(432)" and whose status is ProtocolError. Today need_changepassword goes from RESULT_ERROR to RESULT_INVALID_USER, and the connect check does not fire. After the change the helper gets the flag true, sees "(432" and returns RESULT_INVALID_USER. If changepassword got the same exception, today it returns RESULT_ERROR, and after the change the flag is false, so it still returns RESULT_ERROR.

A second example is a refused connection. GetRequestStream throws a WebException with ConnectFailure before anything is written. In the login, i is still 1000 when the exception log is written, and the result is RESULT_NOCONNECT. Today and after the change the marker stays at 1000 because the helper never reaches its first assignment. No "sending" line appears, because the log call comes after GetRequestStream in the helper. The result is RESULT_NOCONNECT both ways.

The generic catch (Exception) blocks stay as they are. Both methods still set RESULT_ERROR there, and the helper's exceptions propagate unchanged into the caller's try. The response status check for HttpStatusCode.OK, the token save in the login and write_swyx_userinfo in changepassword all stay inside the callers' using blocks, so success still stores tokens and passwords exactly as before. The random password generation is untouched.

A test should pin down the mapping helper on its own. A ConnectFailure status must give RESULT_NOCONNECT whatever the flag, and even when the message also contains "(432". A "(432" message with the flag set must give RESULT_INVALID_USER. With the flag clear it must give RESULT_ERROR. Any other status and message must give RESULT_ERROR. For the request path, a small local listener can check that the login sends POST and changepassword sends PUT to the right paths with unchanged JSON bodies. It can also check that a server closing the connection before answering leaves the login's logged position at 1003.

Nothing other code in the program relies on changes here. Other parts of VGglobal are used elsewhere through global_log_to_file and the nested user structs, and none of those are touched. The two new helpers are private, so they add no surface that other classes could start to depend on.

@@ -31,6 +31,48 @@
 {
 
     /// <summary>
+    /// Sends json_to_send to myuri with the given method and returns the response. progress is
+    /// set to 1001, 1002 and 1003 while the body is written and to 1004 once a response arrives,
+    /// so a caller's exception log shows how far the request got. When sendlog is not null it is
+    /// logged after the request stream has been opened.
+    /// </summary>
+    private static HttpWebResponse send_json_request(string callingmodule, string myuri, string method, string json_to_send, string sendlog, ref int progress)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(myuri);
+
+        //set some specific values for the request
+        request.ContentType = "application/json";
+        request.Method = method;
+
+        //get the request stream and start writing our specific json according to swagger
+        using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
+        {
+            if (sendlog != null)
+            {
+                global_log_to_file(callingmodule, sendlog, 9775, 6);
+            }
+
+            streamWriter.Write(json_to_send);
+
+            progress = 1001;
+
+            streamWriter.Flush();
+
+            progress = 1002;
+
+            streamWriter.Close();
+
+            progress = 1003;
+        }
+
+        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+        progress = 1004;
+
+        return response;
+    }
+
+    /// <summary>
     /// Returns 0 when no exception is thrown, and sets accesstoken only on an OK reply. A
     /// WebException gives RESULT_ERROR, RESULT_INVALID_USER or RESULT_NOCONNECT, and any other
     /// exception gives RESULT_ERROR. licenseuser picks which stored account is used; calling is
@@ -93,38 +135,15 @@
 
                 global_log_to_file(callingmodule, string.Format("get_accesstoken_by_login: after userdomaincheck X{0}X, myuri X{1}X password X{2}X", swyxuserid, myuri, "xxxxx"), 9775, 4);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(myuri);
-
-                //set some specific values for the post
-                request.ContentType = "application/json";
-                request.Method = "POST";
-
-                //get the request stream and start writing our specific signin json according to swagger
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
+                // The body sent carries the real password, while the logged copy replaces it
+                // with a mask. send_json_request moves i on to 1003 once the body is written and
+                // to 1004 once a response arrives.
+                string json_to_send = json.Serialize(new { username = swyxuserid, password = swyxpassword });
+
+                string sendlog = string.Format("get_accesstoken_by_login: sending X{0}X", json.Serialize(new { username = swyxuserid, password = "xxxxx" }));
+
+                using (HttpWebResponse response = send_json_request(callingmodule, myuri, "POST", json_to_send, sendlog, ref i))
                 {
-
-                    // The body sent carries the real password, while the logged copy on the next
-                    // line replaces it with a mask.
-                    string json_to_send = json.Serialize(new { username = swyxuserid, password = swyxpassword });
-
-                    global_log_to_file(callingmodule, string.Format("get_accesstoken_by_login: sending X{0}X", json.Serialize(new { username = swyxuserid, password = "xxxxx" })), 9775, 6);
-
-                    streamWriter.Write(json_to_send);
-
-                    i = 1001;
-
-                    streamWriter.Flush();
-
-                    i = 1002;
-
-                    streamWriter.Close();
-
-                    i = 1003;
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    i = 1004;
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         i = 1005;
@@ -169,18 +188,7 @@
 
             global_log_to_file(callingmodule, exceptionmessage, 443, 0);
 
-            need_changepassword = _PbxSettings.RESULT_ERROR;
-
-            //must we do a change password?
-            if (ex.Message.IndexOf("(432") >= 0)
-            {
-                need_changepassword = _PbxSettings.RESULT_INVALID_USER;
-            }
-
-            if (ex.Status == WebExceptionStatus.ConnectFailure)
-            {
-                need_changepassword = _PbxSettings.RESULT_NOCONNECT;
-            }
+            need_changepassword = get_webexception_result(ex, true);
         }
 
         catch (Exception ex)
@@ -246,23 +254,13 @@
         try
         {
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(myuri);
-
-            //set some specific values for the post
-            request.ContentType = "application/json";
-            request.Method = "PUT";
-
-            //get the request stream and start writing our specific signin json according to swagger
-            using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                //send the password change
-                string json_to_send = json.Serialize(new { username = swyxusername, oldPassword = swyxpassword, newPassword = new_password });
-                streamWriter.Write(json_to_send);
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            //send the password change
+            string json_to_send = json.Serialize(new { username = swyxusername, oldPassword = swyxpassword, newPassword = new_password });
+
+            // progress is required by send_json_request but not logged by this method
+            int progress = 1000;
+
+            using (HttpWebResponse response = send_json_request(callingmodule, myuri, "PUT", json_to_send, null, ref progress))
             {
 
                 global_log_to_file(callingmodule, string.Format("Response changepassword is {0}", response.StatusCode), 773, 4);
@@ -283,12 +281,8 @@
             string exceptionmessage = string.Format("WebException error in ChangePassword for user {2}: {0}, webstatus {1}", ex.Message, ex.Status, swyxusername);
 
             global_log_to_file(callingmodule, exceptionmessage, 443, 0);
-            result = _PbxSettings.RESULT_ERROR;
             // A refused or unreachable connection is reported separately from other web errors.
-            if (ex.Status == WebExceptionStatus.ConnectFailure)
-            {
-                result = _PbxSettings.RESULT_NOCONNECT;
-            }
+            result = get_webexception_result(ex, false);
         }
 
         catch (Exception ex)
@@ -297,6 +291,30 @@
 
             global_log_to_file(callingmodule, exceptionmessage, 444, 0);
             result = _PbxSettings.RESULT_ERROR;
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Maps a WebException from the REST API to a _PbxSettings result code. A failed connection
+    /// gives RESULT_NOCONNECT, a "(432" status in the message gives RESULT_INVALID_USER when
+    /// checkinvaliduser is set, and anything else gives RESULT_ERROR.
+    /// </summary>
+    private static int get_webexception_result(WebException ex, bool checkinvaliduser)
+    {
+        int result = _PbxSettings.RESULT_ERROR;
+
+        //must we do a change password?
+        if (checkinvaliduser && ex.Message.IndexOf("(432") >= 0)
+        {
+            result = _PbxSettings.RESULT_INVALID_USER;
+        }
+
+        if (ex.Status == WebExceptionStatus.ConnectFailure)
+        {
+            result = _PbxSettings.RESULT_NOCONNECT;
         }
 
         return result;
